The Share test can pass without proving anything. It shares right after start, without waiting for the page to stop being busy, so the saved names may not exist yet. If they are missing or empty, the expected text shrinks to a bare "I'm reading ,  & " that an empty share would also match. The test should share only after loading finishes and fail clearly when any of the three names is absent or blank.

The Share test calls Start, redirects Console.Out, sends "Share", and then builds the expected sentence from Host.App.Properties["n1"] to ["n3"]. It casts each one with (string) and joins them into "Shared: I'm reading " + names[0] + ", " + names[1] + " & " + names[2] + " with ". Nothing checks the names themselves. A null name becomes an empty string in the concatenation, so the assertion only compares the app's output with whatever the properties happen to hold at that moment. The share also happens right after Start, while the page is probably still busy loading. The names may not be saved yet, and the app would share whatever it had.

Here is an example. If loading has not finished and all three properties are null, the expected text is "Shared: I'm reading ,  &  with ". An app that printed that nameless sentence passes today. With the new lines, the first name fails its check with a message naming n1. When loading does finish and the names are, say, A, B and C, the expected text is "Shared: I'm reading A, B & C with " both before and after the change, so a correct app passes as it does now.

I make two changes inside this one test. First, after Start I wait until the drawn page no longer contains "(busy)", before Console.Out is swapped, so the share reflects finished loading. The wait runs outside the try/finally, so a timeout cannot leave the console redirected. Second, I fill the names array in a loop over the three keys. For each key I assert it is present, then assert the value is not null or whitespace, and only then use it. I considered a single combined check after the array is built, but per-key messages say exactly which of n1, n2 or n3 is missing. I keep the (string) cast, so a non-string value still fails as it does today instead of slipping through as null.

Some edge cases need care. If a key is absent, the indexer probably already throws today, so the ContainsKey assertion only turns that into a clearer failure. I do not require the three names to differ, because nothing in these lines says they must. The final Assert.Contains and the restore of Console.Out in finally stay exactly as they are. The comment above the names also needs to say why non-empty names matter, because it currently describes only where the names come from.

With these changes, the test pins down that Share runs after loading, that all three saved names are real text, and that the shared sentence carries them in n1, n2, n3 order. No other test and no app behaviour changes.

@@ -30,6 +30,9 @@
         public void ShareHandsOnTodaysThreeNames()
         {
             Start();
+            // The names are saved while the page is busy; sharing before that finishes would hand
+            // on whatever the properties held, so the share waits for loading to end.
+            WaitFor(page => !page.Contains("(busy)"));
             var output = new StringWriter();
             var console = Console.Out;
             // Console.Out is restored in finally, so a failing Share cannot leave later tests
@@ -45,8 +48,16 @@
             }
 
             // The expected text is built from the names the app saved as n1 to n3, not from fixed
-            // strings.
-            string[] names = { (string)Host.App.Properties["n1"], (string)Host.App.Properties["n2"], (string)Host.App.Properties["n3"] };
+            // strings. Each name must be present and non-empty: a missing one would shrink the
+            // expected text to "I'm reading ,  & " and let a share without names pass.
+            string[] names = new string[3];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string key = "n" + (i + 1);
+                Assert.True(Host.App.Properties.ContainsKey(key), key + " was not saved");
+                names[i] = (string)Host.App.Properties[key];
+                Assert.False(string.IsNullOrWhiteSpace(names[i]), key + " is empty");
+            }
             Assert.Contains("Shared: I'm reading " + names[0] + ", " + names[1] + " & " + names[2] + " with ", output.ToString());
         }
 
